In the print template wizard, a settings text is shown as having multiple values even when the templates differ only in ways nobody can see: one has no text and another an empty one, or the same lines are stored with different line breaks. Such templates should count as agreeing, so that users see the marker only for real differences in wording, case or spacing.

The string version of `GetSameValueOrDifference` compares every value with the first one through `string.Equals` and returns `BralemexSchemaConstants.MultipleValuesString` as soon as one differs. That comparison is exact, so null and an empty string are different, and so are two texts whose only difference is a carriage return. The title getter's comment says all the string getters fold their values this way, so the strictness reaches every text on the settings page, including the disclaimer and the organisation. The disclaimer and address probably run over several lines, which is where line breaks matter.

Two inputs show the effect. For a list holding null and then "", the present comparison fails and the marker comes back, although both templates have nothing to show; with the new comparison both normalise to "" and the first value, null, is returned. For "Line 1\r\nLine 2" followed by "Line 1\nLine 2", the present result is again the marker, while the new result is the first text with its "\r\n" intact. "Title" and "title" give the marker before and after, because case remains significant.

I want to normalise only for the comparison and return the stored first value untouched. Returning the normalised text would be simpler, but it would turn all-null input from null into an empty string and rewrite line breaks in texts on which all templates already agree exactly. Passing a case-insensitive comparison to `string.Equals` is no answer either: it would hide a real difference in wording and still treat null and "" as different. I also leave spaces alone, since leading or trailing ones may be deliberate, and dropping them would be a wider decision than this one. A small private helper that maps null to empty and both "\r\n" and a lone "\r" to "\n" is enough, and it keeps the rule in one place for all the texts.

There is one consequence beyond display. The comment above the marker says it must be distinguished from real text when it is saved back, so saving probably skips fields that hold it. A field that now loads as a real text may instead be written to all templates, which would give them the same line breaks or the same blank value. That seems harmless, as the wording does not change, but the saving side still has to be checked for how it treats null, which all-null input can already produce today.

Tests should pin null with "" in both orders, expecting the first element each time, and the three line break styles against each other, expecting the first text unchanged. They should also keep the marker for "Title" with "title", for "Title" with "Title ", and for a blank next to a real text, and confirm that all-null input still gives null. The comment in the title getter needs a word on this too, because it describes mixed values as always showing the marker.

@@ -21,7 +21,8 @@
         {
             // All the string getters below fold the per-template values through
             // GetSameValueOrDifference: one shared value is shown as it is, and mixed values show
-            // as a marker.
+            // as a marker. Values that differ only in null against empty or in the style of their
+            // line breaks count as shared, and the first of them is shown.
             return GetSameValueOrDifference(new BralemexSchemaPrintService().GetTitleFromPrintTemplates(isEsriPrintTool, projectConfiguration, projectLanguage));
         }
 
@@ -211,15 +212,28 @@
             }
 
             // string.Equals is ordinal and case-sensitive, so "Title" and "title" count as
-            // different. Two null values count as equal, so all-null input returns null.
-            if (values.All(v => string.Equals(v, values.FirstOrDefault())))
-            {
-                return values.FirstOrDefault();
-            }
-
-            // Any difference gives the shared marker. When this value is saved back, it must be
-            // distinguished from real text.
+            // different. Null against empty and the style of line breaks do not count.
+            var firstValue = values.First();
+            var firstText = NormaliseForComparison(firstValue);
+            if (values.All(v => string.Equals(NormaliseForComparison(v), firstText)))
+            {
+                // The stored value is returned, not the normalised one, so all-null input returns
+                // null and line breaks stay as they are.
+                return firstValue;
+            }
+
+            // Any other difference gives the shared marker. When this value is saved back, it must
+            // be distinguished from real text.
             return BralemexSchemaConstants.MultipleValuesString;
+        }
+
+        /// <summary>Normalises a text so that differences nobody can see do not count.</summary>
+        /// <param name="text">The text, may be null.</param>
+        /// <returns>The text with uniform line breaks, or an empty string for null.</returns>
+        private static string NormaliseForComparison(string text)
+        {
+            // The pair is replaced first, otherwise "\r\n" would become two line breaks.
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
         }
     }
 }
